When the first tab of the inbound-call form holds more than one info panel, pressing insert on any of them presets the operator and creation date on whatever control comes first on that tab, not on the panel that was used. If that first control is not an info panel, the click fails. Please make the presets land on the panel whose button was pressed. The set-up routine behind this is also one long method with the same lookups and checks written out repeatedly. Break it into clear steps, keeping order, captions, bindings and date formats as they are.

The heart of this is EspecialControl, which does five unrelated jobs in one body: it wires events on the info panels, labels and binds the customer query tab, does the same for the product query tab, binds the activity combos, and switches two time pickers to a format with minutes. It then loads the common sentences. The mistake with the insert presets sits in the event wiring, and it is easy to miss because the surrounding code is so repetitive.

The present wiring subscribes ipc_BeforeToolStripClickHandler on every InfoPanelControl found on TabPages[0]. The handler then ignores which panel raised the event. It casts tabControl1.TabPages[0].Controls[0] to InfoPanelControl and presets noperatorid and dcreateDate there. The subscription is made per panel, while the effect always goes to one fixed position, so the two halves only agree when the first control is the sole panel on the page.

Take a first tab whose Controls hold panel P at index 0 and panel Q at index 1. Both get the subscription. Pressing insert on Q today sends InsertRecord to the handler, which fetches Controls[0] and writes the user id and today's date as defaults on P; Q gets nothing. With the new wiring the same click hands Q to the handler, so Q receives both defaults and P is left alone. Pressing insert on P gives the same result before and after.

A second case is a first tab with a plain label at index 0 and a panel at index 1. The wiring loop skips the label because of its type test and subscribes the panel. On any button click the handler casts the label and throws an InvalidCastException, and it does so before looking at btnClick, so even buttons with nothing to preset fail. Under the new lines the label never enters the picture, and the handler returns true as it does for every button.

The obvious small repair is to cast sender inside the handler and leave the subscription as it is. I do not want to rest on that, because nothing here establishes what the panel passes as sender; it could be the panel, or it could be its tool strip. Instead the subscription itself captures the panel and passes it as the handler's sender argument. The handler keeps its name and signature, and its cast is then safe for every call made through this wiring.

Capturing needs some care. Older C# compilers share one foreach variable across all iterations, so a lambda written straight into a foreach over panels could end up pointing every subscription at the last panel. Putting the subscription in a small method that takes the panel as a parameter avoids that whatever the compiler version, since each call has its own parameter. That is the reason for a separate method where a single line in the loop would look sufficient.

The combo wiring is the same block three times over. For NPROVINCEID, NCITYID and VCUSTOMERTYPE2 the code asks whether the control exists, fetches it again, checks that EditMode is not NoEdit, checks that it is a ComboBoxControl and attaches a handler. Only the field name and the handler differ, so one method taking those two values covers all three. It returns early for a missing or non-editable control and attaches only when the control really is a combo, which is exactly the set of conditions tested now.

For instance, a panel with an editable province combo and a city control in NoEdit mode gets one subscription today, for the province. The shared method gives the same: the NPROVINCEID call attaches UI_CRM_CCI_001_ComboxSelectChange, and the NCITYID call stops at the edit mode test. A panel without either field gets nothing in both versions.

The tab walk itself becomes a loop over the controls of type InfoPanelControl, using OfType from System.Linq, a namespace the form already imports. It visits the same controls in the same order as the hand-written type test. I keep two separate walks, because province and city apply to panels on all pages while the presets and the customer type combo belong only to the page that sits first after the rotation. Merging them would need a page comparison inside the loop and would read worse.

The two time pickers follow the same pattern. For DARRIVE and DFINISH the code looks the control up to four times each, testing for null, then for type, then setting CustomFormat and Format through casts. An as-cast collapses the null and type tests into one, since a missing control and a control of another type are both skipped today. The format string stays yyyy-MM-dd HH:mm and the panel stays resuceipc.

The remaining body splits along the section comments it already has. The customer query section, the product query section and the activity controls each become a method whose statements stay as they are, and EspecialControl calls them in the present order. That order deserves respect: the common sentences are deliberately loaded last, and I have no reason to shift any service call relative to another. One comment speaks of both dealer quick selects, which would mislead once qs_dealer and qs_dealerP are set up in different methods, so it has to speak only of the customer tab.

Going the other way and moving all panel wiring into a class of its own is more than the problem calls for. The handlers for the combos are methods of this form, and a separate class would only have to be handed them all. Private methods beside EspecialControl keep the change inside the form and leave its callers alone. BindPopKnowledge, BindKnowledgeClass and BindServiceDic, which another part of the form calls, are not involved.

One thing still has to be checked: how SetUserControlDefaultValue behaves on a panel that lacks noperatorid or dcreateDate. A second panel on the first tab may not carry both fields, and until now it was never asked. I would not guard it with GetUserControl, because the preset names are written in a different case from the names used for lookups, and a case-sensitive lookup could silently switch off presets that work today.

A test should pin down the two click cases above: with two panels on the first tab, an insert on the second sets defaults there and not on the first, and with a non-panel control in front, a click returns true without an exception. It should also confirm that a NoEdit combo gets no subscription, that a panel off the first tab gets no presets, and that both time pickers on resuceipc end up with the custom minute format.

@@ -480,67 +480,83 @@
         }
 
         /// <summary>
-        /// Wires the province and city combo events on every editable ComboBoxControl in any info
-        /// panel. The insert handler and the customer type combo event are wired only on panels of
-        /// the first tab.
+        /// Runs the control set-up steps in a fixed order. The province and city combo events are
+        /// wired on the info panels of every tab; the insert presets and the customer type combo
+        /// event are wired only on panels of the first tab.
         /// </summary>
         private void EspecialControl()
         {
             foreach (TabPage tp in tabControl1.TabPages)
             {
-                foreach (Control control in tp.Controls)
+                foreach (InfoPanelControl ipc in tp.Controls.OfType<InfoPanelControl>())
                 {
-
-                    if (control is InfoPanelControl)
-                    {
-                        InfoPanelControl ipc = (InfoPanelControl)control;
-                        if (ipc.GetUserControl("NPROVINCEID")!=null)
-                        {
-                            ICommonControl ips = ipc.GetUserControl("NPROVINCEID");
-                            if(ips.EditMode!=ControlEditMode.NoEdit)
-                                if (ips is ComboBoxControl)
-                                    ((ComboBoxControl)ips).ComboxSelectChange += new ComboxSelectChangeHanlder(UI_CRM_CCI_001_ComboxSelectChange);
-                        }
-                        if (ipc.GetUserControl("NCITYID") != null)
-                        {
-                            ICommonControl ips = ipc.GetUserControl("NCITYID");
-                            if (ips.EditMode != ControlEditMode.NoEdit)
-                                if (ips is ComboBoxControl)
-                                    ((ComboBoxControl)ips).ComboxSelectChange += new ComboxSelectChangeHanlder(UI_CRM_CCI_001_ComboxSelectChange1);
-                        }
-                    }
+                    AttachComboChange(ipc, "NPROVINCEID", UI_CRM_CCI_001_ComboxSelectChange);
+                    AttachComboChange(ipc, "NCITYID", UI_CRM_CCI_001_ComboxSelectChange1);
                 }
             }
             // TabPages[0] is read after AddCustomerQueryTab has rotated the pages, so it refers to
             // whichever page now sits first.
-            foreach (Control control in tabControl1.TabPages[0].Controls)
-            {
-
-                if (control is InfoPanelControl)
-                {
-                    InfoPanelControl ipc = (InfoPanelControl)control;
-                    ipc.BeforeToolStripClickHandler += new InfoPanelControl.PanelToolStripClickedEventHandler(ipc_BeforeToolStripClickHandler);
-                    if (ipc.GetUserControl("VCUSTOMERTYPE2") != null)
-                    {
-                        ICommonControl ips = ipc.GetUserControl("VCUSTOMERTYPE2");
-                        if (ips.EditMode != ControlEditMode.NoEdit)
-                            if (ips is ComboBoxControl)
-                                ((ComboBoxControl)ips).ComboxSelectChange += new ComboxSelectChangeHanlder(UI_CRM_CCI_001_ComboxSelectChange3);
-                    }
-                }
-            }
+            foreach (InfoPanelControl ipc in tabControl1.TabPages[0].Controls.OfType<InfoPanelControl>())
+            {
+                AttachNewRecordPresets(ipc);
+                AttachComboChange(ipc, "VCUSTOMERTYPE2", UI_CRM_CCI_001_ComboxSelectChange3);
+            }
+            SetUpCustomerQueryTab();
+            SetUpProductQueryTab();
+            SetUpActivityControls();
+            //设置结束时间到达时间为时分
+            UseMinuteFormat(resuceipc, "DARRIVE");
+            UseMinuteFormat(resuceipc, "DFINISH");
+            // Common sentences are loaded last, after the query controls are bound.
+            BindCommonSentence();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the named combo of the panel. Nothing happens when the panel has
+        /// no such field, when the field is not editable or when it is not a ComboBoxControl.
+        /// </summary>
+        private void AttachComboChange(InfoPanelControl ipc, string fieldName, ComboxSelectChangeHanlder handler)
+        {
+            ICommonControl ips = ipc.GetUserControl(fieldName);
+            if (ips == null || ips.EditMode == ControlEditMode.NoEdit) return;
+            ComboBoxControl combo = ips as ComboBoxControl;
+            if (combo != null)
+                combo.ComboxSelectChange += handler;
+        }
+
+        /// <summary>
+        /// Subscribes the insert presets for one panel and hands that panel to the handler as its
+        /// sender. The panel is a parameter so that each subscription captures its own panel.
+        /// </summary>
+        private void AttachNewRecordPresets(InfoPanelControl ipc)
+        {
+            ipc.BeforeToolStripClickHandler += (s, btn) => ipc_BeforeToolStripClickHandler(ipc, btn);
+        }
+
+        /// <summary>
+        /// Labels the customer query tab and binds its dealer, type and province controls.
+        /// </summary>
+        private void SetUpCustomerQueryTab()
+        {
             //查询客户
             tab_QueryC.Text = LabelText.GetFormLayoutControlText("QueryCustomer");
             tab_qc1.Text = LabelText.GetFormLayoutControlText("QueryCondition");
             tab_qc2.Text = LabelText.GetFormLayoutControlText("QueryResult");
             btn_QueryC.Text = LabelText.GetFormLayoutControlText("gpbQuery");
             button1.Text = LabelText.GetFormLayoutControlText("Reset");
-            // Both dealer quick selects and the province combo are bound with the current
-            // language, and the dealer selects also with the company id, as query parameters.
+            // The dealer quick select and the province combo are bound with the current language,
+            // and the dealer select also with the company id, as query parameters.
             qs_dealer.BindingSource(22991, new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "id", "Vdealername", "vdealer");
             qs_type.BindingSource("vitemname", "vitemcode", "vparentcode", 22860, new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language });
             cob_province.BindingSource(3654, new string[] { RunTimeInformation.Language }, "VProvinceName", "NProvince", true);
-
+        }
+
+        /// <summary>
+        /// Labels the product query tab, binds its dealer and brand controls and presets its date
+        /// ranges.
+        /// </summary>
+        private void SetUpProductQueryTab()
+        {
             //查询产品
             tab_QueryP.Text = LabelText.GetFormLayoutControlText("QueryProduct");
             tab_qp1.Text = LabelText.GetFormLayoutControlText("QueryCondition");
@@ -555,6 +571,13 @@
             dt_product1.ControlValue = GlobalClass.GetSysDate();
             dt_lzrq.ControlValue = DateTime.Parse("1900-1-1");
             dt_lzrq1.ControlValue = GlobalClass.GetSysDate();
+        }
+
+        /// <summary>
+        /// Labels the unsolved tab and binds the activity, satisfaction and touch type combos.
+        /// </summary>
+        private void SetUpActivityControls()
+        {
             tab_Unsolve.Text = LabelText.GetFormLayoutControlText("unSovled");
 
             // cob_hdlx is bound here, after BindServiceDic has already read its value during init.
@@ -562,28 +585,18 @@
             cob_hdfs.BindingSource("ACTIVITYMODE", true);
             cob_khmyd.BindingSource("SATISFACTION", true);
             cob_jclx.BindingSource("TOUCHTYPE");
-            //设置结束时间到达时间为时分
-            if (resuceipc.GetUserControl("DARRIVE") != null)
-            {
-                // The DARRIVE and DFINISH pickers on resuceipc are switched to a format that shows
-                // minutes. Each one is checked for presence and type before the custom format is
-                // applied.
-                if (resuceipc.GetUserControl("DARRIVE") is DateTimeControl)
-                {
-                    ((DateTimeControl)resuceipc.GetUserControl("DARRIVE")).CustomFormat = "yyyy-MM-dd HH:mm";
-                    ((DateTimeControl)resuceipc.GetUserControl("DARRIVE")).Format = DateTimePickerFormat.Custom;
-                }
-            }
-            if (resuceipc.GetUserControl("DFINISH") != null)
-            {
-                if (resuceipc.GetUserControl("DFINISH") is DateTimeControl)
-                {
-                    ((DateTimeControl)resuceipc.GetUserControl("DFINISH")).CustomFormat = "yyyy-MM-dd HH:mm";
-                    ((DateTimeControl)resuceipc.GetUserControl("DFINISH")).Format = DateTimePickerFormat.Custom;
-                }
-            }
-            // Common sentences are loaded last, after the query controls are bound.
-            BindCommonSentence();
+        }
+
+        /// <summary>
+        /// Switches the named picker of the panel to a format that shows minutes. A missing field
+        /// or a field of another type is skipped.
+        /// </summary>
+        private void UseMinuteFormat(InfoPanelControl ipc, string fieldName)
+        {
+            DateTimeControl picker = ipc.GetUserControl(fieldName) as DateTimeControl;
+            if (picker == null) return;
+            picker.CustomFormat = "yyyy-MM-dd HH:mm";
+            picker.Format = DateTimePickerFormat.Custom;
         }
 
         /// <summary>
@@ -618,13 +631,13 @@
             }
         }
         /// <summary>
-        /// Takes the panel from the first control of the first tab rather than from sender. On
-        /// InsertRecord it presets the operator id and today's date, formatted with the current
-        /// culture. It returns true for every button.
+        /// Expects the panel whose button was clicked as sender, which AttachNewRecordPresets
+        /// ensures. On InsertRecord it presets the operator id and today's date on that panel,
+        /// formatted with the current culture. It returns true for every button.
         /// </summary>
         private bool ipc_BeforeToolStripClickHandler(object sender, InfoPanelControl.PanelToolButton btnClick)
         {
-            InfoPanelControl ipc = (InfoPanelControl)this.tabControl1.TabPages[0].Controls[0];
+            InfoPanelControl ipc = (InfoPanelControl)sender;
             switch (btnClick)
             {
                 case InfoPanelControl.PanelToolButton.InsertRecord:
